Adding a notification without setting RegDateTime fails on save, because the unset date is outside what the column can hold. Such a notification should be stored with the current time as its registration time. Explicitly given times and the table schema must stay as they are.

RegDateTime is mapped as a required `datetime` column and nothing supplies a value for it. The property is probably a plain `DateTime`, so a notification created without touching it carries 0001-01-01 00:00:00. SQL Server's `datetime` starts at 1753-01-01, so that value cannot be sent and the insert fails with an overflow error. `IsRequired` does not help, since the value is not null. The column records when the row is registered, so the moment of adding is the natural value when the caller gives none.

A database default would also fit the mapping, but it alters the table, needs a migration, and takes the time from the server clock. Switching to `datetime2` would accept year 1 and store a meaningless date. I prefer a client-side value generator attached to this property: EF Core runs it when an entity is added and the property still holds its CLR default, and the column type and nullability stay untouched. `GeneratesTemporaryValues` has to be false so that the generated time is actually written.

A notification added at 2024-05-01 10:00 with RegDateTime unset goes in as 0001-01-01 today and fails; afterwards it is stored with 2024-05-01 10:00. One added with 2024-04-30 08:15 keeps 2024-04-30 08:15 in both cases, because the generator is skipped for a non-default value. I use `DateTime.Now`; whether the callers that set the time themselves use local time or UTC still has to be checked.

The time is taken when the entity is added to the context, not when changes are saved. Updates are not covered: resetting RegDateTime to the default on an existing row still fails, which seems right for a registration time. Tests should pin down that an unset value becomes a time close to now, and that an explicit one survives. The first comparison needs a small tolerance, since `datetime` rounds to a few milliseconds.

@@ -1,6 +1,9 @@
 using Domain.Models.Identities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
+using System;
 
 namespace Persistence.EntityMaps.Identities
 {
@@ -59,9 +62,11 @@
              * نوع داده  تاریخ و زمان
              *  ضروری است غیر تهی است
              *زمان ثبت ارسال و دریافت اطلاعاتی در این جدول
+             * اگر مقداری داده نشود زمان جاری ثبت می شود
             */
             builder.Property(c => c.RegDateTime)
                 .HasColumnType("datetime")
+                .HasValueGenerator<RegDateTimeGenerator>()
                 .IsRequired();
 
             /* 
@@ -82,5 +87,17 @@
                 .OnDelete(DeleteBehavior.Restrict);            
             #endregion
         }
+
+        /// <summary>
+        /// Supplies the current time for a notification that is added without a RegDateTime.
+        /// The default DateTime value is out of range for the datetime column type.
+        /// </summary>
+        private sealed class RegDateTimeGenerator : ValueGenerator<DateTime>
+        {
+            //the generated value must be saved, not replaced by the database
+            public override bool GeneratesTemporaryValues => false;
+
+            public override DateTime Next(EntityEntry entry) => DateTime.Now;
+        }
     }
 }
